Each test run creates a fresh folder under the system temporary folder and never removes it, so every run leaves a full tree of dictionary files behind. The test lists should clean up after themselves when the test process ends, without ever failing the run.

The helper puts everything under Root, which is built from Path.GetTempPath() plus "dictsync-tests-" and a new GUID. The static constructor creates the empty Firefox profile folder there, and every Reset rewrites the seven list files through Put. The GUID keeps runs from reading each other's files, but nothing ever deletes the tree. Three test runs leave three dictsync-tests-<guid> folders, each holding config and data subtrees with files in several encodings. After the change, the folder of a run is gone once that run's process exits.

The tree cannot be deleted inside Reset. Reset is called again and again within one run, and the tests use the files between calls, probably including the Office list that Save writes back. The obvious framework fix would be a collection fixture with Dispose. That would change how MainFormTests and SynchronizationTests get their lists. Today they just call TestLists.Reset() and SynchronizationTests uses the result, and that must keep working unchanged. Because TestLists is a static class whose life matches the process, hooking AppDomain.CurrentDomain.ProcessExit in the static constructor fits. The constructor runs before the first Reset, so the handler is in place whenever the folder exists.

Cleanup at exit must never turn a finished run into a failure. A file may still be held open, or a scanner may be reading one. So the delete checks Directory.Exists(Root) first and ignores IOException and UnauthorizedAccessException. In those cases the folder is simply left behind, which is no worse than today. The environment variables still point at Root, but the process is ending, so nothing reads them again. No other lines need to change. Reset's result and the files it writes stay as they are, and the comment on Root about files from another run remains true.

An automated test cannot easily check this, because the handler runs only as the process ends. The thing to check by hand is that the temporary folder holds no dictsync-tests- folder after a normal test run finishes.

@@ -46,6 +46,9 @@
             // Creates a profile folder without persdict.dat to check that such a profile produces
             // no list.
             Directory.CreateDirectory(Path.Combine(Config, "Mozilla/Firefox/Profiles/empty.profile"));
+            // Removes the whole tree when the test process ends, so runs do not leave a folder
+            // behind in the temporary folder each time.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => Delete();
         }
 
         public static List<ApplicationInformation> Reset()
@@ -82,5 +85,26 @@
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             File.WriteAllText(file, text, encoding);
         }
+
+        /// <summary>
+        /// Deletes Root and everything under it. Failures are ignored because the folder sits in
+        /// the temporary folder and a locked file must not turn a finished run into a crash.
+        /// </summary>
+        private static void Delete()
+        {
+            try
+            {
+                if (Directory.Exists(Root))
+                {
+                    Directory.Delete(Root, true);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
